Coach rank ranges can only be displayed today; nothing tells whether a given player's rank fits one. Pages that show a coach next to a student, or filter coaches for a player, would each have to rebuild the rank order by hand. A range saved with its bounds backwards, such as Gold to Iron, also reads as "Or à Fer". The rank helpers should be able to say whether a rank falls inside a coach's min/max range. They should treat empty bounds the same way the displayed range does, and a reversed range should read lowest rank first.

`RangsCoaching` holds the ten rank keys in `Cles`, ordered from IRON to CHALLENGER. `Nom` translates one key and ignores case through `ToUpperInvariant`. `Plage` turns a min/max pair into text, and an empty bound means "no limit on that side". That covers display only. The order in `Cles` is the only place the program states that Gold sits above Silver, yet nothing exposes it. A caller that wants to know whether a player ranked "GOLD" fits a coach whose range is "SILVER" to "DIAMOND" has to search the array itself, remember to upper-case the key, and work out on its own what an empty bound means. The coach pages pass `f.RangMin`/`f.RangMax` and `coach.RangMin`/`coach.RangMax` straight into `Plage`, so those raw keys are what a fitting check would receive.

I am adding two small public members. The first returns a key's position in `Cles`. It ignores case the same way `Nom` does, and gives -1 for a null, empty or unknown key. It uses `Array.IndexOf` on the upper-cased key, so "gold", "Gold" and "GOLD" all give 3. The second answers "is this rank inside this range", built on that position. I keep the position public instead of private because ordering ranks is useful beyond range checks, for example when sorting students by rank. Returning -1 follows the `Array.IndexOf` convention, so callers need no nullable handling. I considered an enum for the ranks, but the API and the stored data use these string keys, and `Cles` already drives the rank pickers, so a second representation would only drift.

The range check has to mean the same thing `Plage` displays. If both bounds are empty, `Plage` says "Tous les rangs", so every rank fits, including an empty or unknown one. If only min is set, the range is "min et plus" and there is no upper check. If only max is set, there is no lower check. A bound that is set but unknown can't be placed in the order, so I ignore it and don't let it reject everyone. A rank that is empty or unknown can't be compared, so it fits only a range with no usable bound at all. Both bounds are inclusive: min "GOLD" accepts "GOLD".

Reversed bounds come next. Nothing in these lines stops a range from being saved as min "GOLD", max "IRON". Today `Plage` prints that literally as "Or à Fer". A strict check on the same data would then accept nobody, because no rank sits at or above Gold and at or below Iron at once. I want both to agree on the obvious intent. The check swaps the two positions when both are known and min is higher. `Plage` swaps the keys for display under the same condition, so "GOLD"/"IRON" now reads "Fer à Or". The swap in `Plage` also requires the max position to be 0 or more, so a pair with one unknown key keeps its order exactly as today. If min is unknown its position is -1 and can't be greater. If max is unknown, the added guard blocks the swap.

Here is what that does to `Plage`. `Plage("SILVER", "DIAMOND")` still gives "Argent à Diamant". `Plage("GOLD", null)` still gives "Or et plus", and `Plage(null, null)` still gives "Tous les rangs". Only a known pair saved high-to-low changes: `Plage("GOLD", "IRON")` goes from "Or à Fer" to "Fer à Or". That is the one visible change for the existing callers, and the task asks for it.

For the new check, take `Accepte("SILVER", "DIAMOND", "gold")`. The positions are 2 and 6, and the rank sits at 3, so the answer is true. `Accepte("GOLD", null, "IRON")` finds the rank at 0, below the min of 3, so the answer is false. `Accepte(null, null, null)` is true, while `Accepte("GOLD", "", "UNRANKED")` is false.

Nothing else in the file has to move. `Nom`, `Cles`, `TexteCoaching` and the recruitment records keep their signatures and results. The `Plage` doc comment has to gain a sentence on reversed bounds so it stays true. The new members get French summaries like their neighbours, and their inline comments are in English, like the existing ones inside methods.

Tests should pin down several things. Position must ignore case, and null, "" and an unknown key must all give -1. Both bounds must be inclusive. One-sided ranges must behave correctly in each direction. Empty and unknown ranks must fit only an unbounded range. Reversed bounds must be accepted by the check. `Plage` must swap for "GOLD"/"IRON" but leave "GOLD"/"UNRANKED" and "UNRANKED"/"GOLD" as they are.

@@ -97,6 +97,16 @@
     public static readonly string[] Cles =
         { "IRON", "BRONZE", "SILVER", "GOLD", "PLATINUM", "EMERALD", "DIAMOND", "MASTER", "GRANDMASTER", "CHALLENGER" };
 
+    /// <summary>
+    /// La place d'un rang dans Cles, de 0 pour Fer à 9 pour Challenger ; -1 si la clé est vide ou
+    /// inconnue. La casse est ignorée, comme dans Nom.
+    /// </summary>
+    public static int Position(string? cle)
+    {
+        if (string.IsNullOrEmpty(cle)) return -1;
+        return Array.IndexOf(Cles, cle.ToUpperInvariant());
+    }
+
     /// <summary>Le nom traduit d'un rang, à partir de sa clé.</summary>
     public static string Nom(string? cle)
     {
@@ -122,14 +132,38 @@
 
     /// <summary>
     /// Either bound may be empty. For example, min "GOLD" with no max gives "Or et plus", and
-    /// neither bound gives "Tous les rangs".
+    /// neither bound gives "Tous les rangs". Two known bounds saved backwards are shown lowest first.
     /// </summary>
     public static string Plage(string? min, string? max)
     {
-        if (!string.IsNullOrEmpty(min) && !string.IsNullOrEmpty(max)) return T.F("{0} à {1}", Nom(min), Nom(max));
+        if (!string.IsNullOrEmpty(min) && !string.IsNullOrEmpty(max))
+        {
+            // Min "GOLD" with max "IRON" reads "Fer à Or"; pairs with an unknown key keep their order.
+            if (Position(max) >= 0 && Position(min) > Position(max)) (min, max) = (max, min);
+            return T.F("{0} à {1}", Nom(min), Nom(max));
+        }
         if (!string.IsNullOrEmpty(min)) return T.F("{0} et plus", Nom(min));
         if (!string.IsNullOrEmpty(max)) return T.F("jusqu'à {0}", Nom(max));
         return T.X("Tous les rangs");
+    }
+
+    /// <summary>
+    /// Le rang tombe-t-il dans la plage min–max, bornes comprises ? Comme dans Plage, une borne vide
+    /// ne limite rien ; une borne inconnue est ignorée et des bornes inversées sont remises dans
+    /// l'ordre.
+    /// </summary>
+    public static bool Accepte(string? min, string? max, string? rang)
+    {
+        var bas = Position(min);
+        var haut = Position(max);
+        // With no usable bound every rank fits, even an empty or unknown one ("Tous les rangs").
+        if (bas < 0 && haut < 0) return true;
+        var p = Position(rang);
+        if (p < 0) return false;
+        if (bas >= 0 && haut >= 0 && bas > haut) (bas, haut) = (haut, bas);
+        if (bas >= 0 && p < bas) return false;
+        if (haut >= 0 && p > haut) return false;
+        return true;
     }
 }
 /// <summary>
